A navigation tree built by MakeTree gets one root node and nothing opens it, so a screen starts with a single collapsed line and the user has to click before seeing any section. Let a caller ask, while building the tree, for a given number of levels to be open from the start. Callers that do not ask must get the same tree as today.

MakeTree creates the root from rootName, tags it with the function name and finishes with radTreeView.Nodes.Add(tNode). Nothing after that touches the expanded state, so the control's own default applies and the root sits closed. Because everything the menu contains hangs under that one root, the first thing a user sees is a single caption. A screen that wants its sections visible has to find the root again in the view and open it itself, although MakeTree has just had that node in its hands.

I want the choice to be a number of levels rather than a yes/no switch. Menus can nest, and opening everything in a deep one is as unhelpful as opening nothing. A count covers both ends: 1 shows the top sections, and a large value opens the whole branch. Calling ExpandAll on the view would be shorter, but it would also open any other roots the view already holds, so I start from the node just built and leave the rest alone.

Callers such as the OEM screen pass the view, a menu name and a root name. That three-argument form has to keep working, so it stays and forwards 0 levels to a new four-argument form that does the building. I prefer an overload to an optional parameter because it asks nothing of the compiler version. It also leaves every existing call reading as it does now.

Take a root with a submenu A, which holds A1, and a plain section B. Under the present lines the view shows only the root. With 0 it still does, since the opening helper returns at once for zero or less, and a negative count behaves the same way. With 1 the root opens and shows A, still closed, and B. With 2, A opens as well and A1 appears, while B is passed over because it has no child nodes. A count larger than the depth simply runs out of nodes, so int.MaxValue is a safe way to say everything.

Order matters in two spots. Opening happens after the root has its Tag and is in the view, so a handler that reacts to expansion finds a finished root. Within the helper the children are handled before their parent, so by the time the root unfolds its submenus are already in their final state. Expansion events may now fire during MakeTree for callers that ask for open levels, which is worth stating in the method's comment. A test should pin down the expanded state of the root, A and B for counts 0, 1 and 2, check that the three-argument call leaves the root closed, and check that a root already in the view keeps its state.

@@ -97,6 +97,16 @@
         //To create tree view in navigation menu
         public static void MakeTree(ref RadTreeView radTreeView, string menuName, string rootName)
         {
+            MakeTree(ref radTreeView, menuName, rootName, 0);
+        }
+
+        /// <summary>
+        /// Creates the tree view and opens its first levels. With openLevels 1 only the root is
+        /// opened, with 2 its submenus are opened too, and so on. Zero or less opens nothing.
+        /// The view may raise its expand events before this method returns.
+        /// </summary>
+        public static void MakeTree(ref RadTreeView radTreeView, string menuName, string rootName, int openLevels)
+        {
             RadTreeNode tNode = new RadTreeNode(ObjAlwaysView.LoadResString(rootName));
 
             string sFunc = string.Empty;
@@ -106,6 +116,26 @@
             // through the ref parameter.
             tNode.Tag = sFunc;
             radTreeView.Nodes.Add(tNode);
+
+            // Only the new root is opened; other roots in the view keep their state.
+            OpenNodes(tNode, openLevels);
+        }
+
+        //To open a node and the submenus below it, down to the given number of levels
+        private static void OpenNodes(RadTreeNode objTnode, int levels)
+        {
+            if (levels <= 0 || objTnode.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Children first, so that they are in their final state when the parent unfolds.
+            for (int i = 0; i < objTnode.Nodes.Count; ++i)
+            {
+                OpenNodes(objTnode.Nodes[i], levels - 1);
+            }
+
+            objTnode.Expand();
         }
         /// <summary>
         /// Used as the source name when errors are logged.
